A stored procedure run through BAPIConnection can change data, but any rows it selects are lost: the call returns nothing. Code that needs those rows has to use the raw connection and handle opening, closing and reading itself, which this class is meant to take care of. Please make it possible to run a prepared stored procedure command here and get back everything it selects, including several result sets, with the connection closed afterwards even on failure. A procedure that selects nothing should not be an error. Existing calls must behave as they do today.

executeStoredProcedure opens the connection, attaches it to the command it is given and runs ExecuteNonQuery. That suits procedures that only write. When a procedure ends in a SELECT, though, ExecuteNonQuery does not hand over the rows, and the method is void, so the caller never sees them. Nothing fails either: the call succeeds and the result is simply gone. SQL text is better off, because executeDataTable fills a DataSet and returns its first table.

The need is real in this program. ArticleData, Orderdata and PlanDataData already pass prepared commands to executeStoredProcedure, so building a command and handing it over is an established habit. Elsewhere, MappingArticleOrderStepComponentData creates a command straight from the exposed connection and ReservationSentencesProductionData opens that connection by hand. I have not checked whether those two want procedure results, but a caller who did would probably end up doing the same, and would then have to get the closing right alone.

I want a sibling of executeStoredProcedure that takes the same SqlCommand and returns a DataSet. Changing the existing method to return rows would be source compatible, but every current caller would then pay for filling tables it ignores, and the switch from ExecuteNonQuery to a fill would touch calls that work today. A separate executeStoredProcedureDataSet leaves them alone. A reader is the other candidate, but it only works while the connection stays open, and that gives up the open-then-close-in-finally shape that executeStoredProcedure has.

Why a DataSet and not a DataTable, as executeDataTable returns? Procedures commonly select more than once, and taking Tables[0] would silently drop everything after the first result set, which is the same kind of loss I am trying to remove. Indexing Tables[0] also throws when there is no result set at all, and for a procedure that is an ordinary outcome, depending on its branches. With a DataSet the caller can look at Tables.Count and decide.

The fill itself already exists inside executeDataTable: an adapter, its SelectCommand, a new DataSet, Fill. I do not want two copies, so I move those steps into a private fillDataSet that takes a command, and both methods use it. executeDataTable still returns Tables[0] of the filled set, so it gives the same table as before and still throws in the same way when the query yields no result set. The helper neither opens nor closes anything; its comment says so, since that remains the job of the calling method.

Take a procedure that selects three order rows and then one summary row. Through executeStoredProcedure it runs and the caller gets nothing back. Through the new method the caller gets a DataSet with Tables.Count of 2, the first table holding three rows and the second one row, in the order the procedure produced them. A procedure that only updates gives a DataSet with Tables.Count of 0 and no exception. A SELECT that matches nothing is different again: one table, with its columns and zero rows.

Some edges follow from the shape. Open sits inside the try, so a failing procedure still reaches CloseConnection and the exception goes on to the caller. As with executeStoredProcedure, the connection has to be closed on entry, because opening an open SqlConnection throws. The command type and parameters stay the caller's business; only the connection is set. Output parameters are available on the command once the fill has read all results, so a procedure that uses both can be served by one call. The comments should also say which of the two methods keeps the rows, or the next reader will pick the void one by mistake.

A test needs a database with a few small procedures. It should pin down two result sets arriving in order with the right row counts, an update-only procedure giving an empty set, and an output parameter readable after the call. It should also check that Connection.State is Closed both after success and after a procedure that raises an error. For executeDataTable, a query with two SELECTs should still return only the first table.

@@ -4,7 +4,8 @@
  * first, then open the connection and leave it open, so a returned reader can still be read. It is
  * closed by the next such call, by Dispose or by the finalizer. The other execute methods open on
  * entry and close in finally; since opening an already open SqlConnection throws, they need it
- * closed when they are called.
+ * closed when they are called. Rows selected by a stored procedure are returned only by
+ * executeStoredProcedureDataSet; executeStoredProcedure drops them.
  */
 using System;
 using System.Data.SqlClient;
@@ -102,12 +103,46 @@
             {
                 Connection.Open();
                 storedProcedure.Connection = Connection;
+                // Rows the procedure selects are dropped; executeStoredProcedureDataSet keeps them.
                 storedProcedure.ExecuteNonQuery();
             }
             finally
             {
                 CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Runs a command built as for executeStoredProcedure and returns the rows it selects. The
+        /// set holds one table per result set, in the order they are produced, and no table at all
+        /// when the procedure selects nothing.
+        /// </summary>
+        public DataSet executeStoredProcedureDataSet(SqlCommand storedProcedure)
+        {
+            try
+            {
+                Connection.Open();
+                storedProcedure.Connection = Connection;
+                return fillDataSet(storedProcedure);
+            }
+            finally
+            {
+                CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Reads every result set of the command into its own table. The command must already have
+        /// its connection; opening and closing that is left to the calling method.
+        /// </summary>
+        private DataSet fillDataSet(SqlCommand command)
+        {
+            SqlDataAdapter da = new SqlDataAdapter();
+            da.SelectCommand = command;
+            DataSet ds = new DataSet();
+            da.Fill(ds);
+
+            return ds;
         }
 
         /// <summary>
@@ -121,12 +156,7 @@
                 var cmd = Connection.CreateCommand();
                 cmd.CommandText = sql;
 
-                SqlDataAdapter da = new SqlDataAdapter();
-                da.SelectCommand = cmd;
-                DataSet ds = new DataSet();
-                da.Fill(ds);
-
-                return ds.Tables[0];
+                return fillDataSet(cmd).Tables[0];
             }
             catch (Exception ex)
             {
